A coverage row always shows its policy limit and deductible in the currency symbol that was read when the row was created. A screen that shows a coverage priced in another currency cannot correct this. Let the caller choose the symbol for a single row, with amounts already on display following the choice. Rows where nobody chooses must look as they do today.

The view takes its symbol from ModelManager.CurrentProjectModel.Pricing once, while it initializes, and keeps it in the private field _currencySymbol. The setters for PolicyLimit and Deductible both format through ToCurrency, so both depend on a value that no caller can influence. If a row presents a coverage whose currency differs from the current project's, or the row outlives a change of project, the amounts carry the wrong symbol. A wrong symbol on a policy limit is worse than a cosmetic slip, because the number then states a different sum.

I want a write-only CurrencySymbol property, in keeping with the other properties here. Assigning the field alone would not be enough: PolicyLimit and Deductible turn the double into text and forget it, so a symbol set after the amounts would have no visible effect until somebody assigned them again. That would make the result depend on the order of assignments, which is easy to get wrong in an object initializer. So the view has to remember the two amounts and write them again when the symbol changes. Replacing the symbol inside the displayed text is the other possibility, but it would depend on where the formatter puts the symbol, and the numbers themselves are a safer source. A further constructor argument would not suit rows created from layout XML, and it would not help a row that already exists.

The stored amounts should be nullable. With plain doubles, setting the symbol on a fresh row would write a zero policy limit and a zero deductible that nobody supplied. With double?, an amount that was never set is skipped and its text view keeps whatever it had, while a genuine zero is still written again. Reassigning through the existing setters keeps the label, dash and formatting in one place. The symbol goes to the formatter as given, so I add no special meaning for null or an empty string.

Take a row created while the project symbol is "$", with PolicyLimit set to 1000. Today the text is the policy-limit label, a spaced dash and 1000 formatted with "$", and nothing can change that symbol. With the new property, assigning "€" afterwards rewrites the same line with 1000 formatted with "€"; assigning "€" first and 1000 second ends in the same text. If Deductible was never assigned, its text is untouched in both orders. A row that never receives a symbol still formats with "$".

A test should pin down that both orders give equal text, that an unset amount stays unwritten, that an explicit 0 is reformatted, and that the project symbol remains the default. It should also check that changing the symbol does not alter whether the deductible is shown, since the new setter only writes text. The comments that describe the symbol as fixed at construction have to be reworded, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows one coverage row with a title, a policy limit and a deductible, filled through write-only
  * properties. The layout is inflated into this view and its three text views are looked up once.
- * The currency symbol of the current project's pricing is read at the same time. Every amount set
- * later is formatted with that symbol and prefixed by a resource label and a dash.
+ * The currency symbol of the current project's pricing is read at the same time and can be replaced
+ * by the caller. Every amount is formatted with the symbol in force and prefixed by a resource label
+ * and a dash.
  */
 using Android.Content;
 using Android.Util;
@@ -25,22 +26,48 @@
         private TextView _policyLimit;
         private TextView _deductible;
         private string _currencySymbol;
+        private double? _policyLimitAmount;
+        private double? _deductibleAmount;
 
         public string Title
         {
             set => _title.Text = value;
         }
 
+        public string CurrencySymbol
+        {
+            // Replaces the symbol read from the current project. Amounts set earlier are written
+            // again with the new symbol; an amount that was never set stays unwritten.
+            set
+            {
+                _currencySymbol = value;
+
+                if (_policyLimitAmount.HasValue)
+                    PolicyLimit = _policyLimitAmount.Value;
+
+                if (_deductibleAmount.HasValue)
+                    Deductible = _deductibleAmount.Value;
+            }
+        }
+
         public double PolicyLimit
         {
             // Reads as the policy-limit label, a spaced dash, then the amount formatted with the
-            // captured currency symbol.
-            set => _policyLimit.Text = RS.LBL_COVERAGE_POLICY_LIMIT + " - " + ToCurrency(value);
+            // currency symbol in force.
+            set
+            {
+                _policyLimitAmount = value;
+                _policyLimit.Text = RS.LBL_COVERAGE_POLICY_LIMIT + " - " + ToCurrency(value);
+            }
         }
 
         public double Deductible
         {
-            set => _deductible.Text = RS.LBL_COVERAGE_DEDUCTIBLE + " - " + ToCurrency(value);
+            set
+            {
+                _deductibleAmount = value;
+                _deductible.Text = RS.LBL_COVERAGE_DEDUCTIBLE + " - " + ToCurrency(value);
+            }
         }
 
         public bool ShowDeductible
@@ -73,7 +100,7 @@
             _title = view.FindViewById<TextView>(Resource.Id.coverage_row_title);
             _policyLimit = view.FindViewById<TextView>(Resource.Id.coverage_row_policy_limit);
             _deductible = view.FindViewById<TextView>(Resource.Id.coverage_row_deductible);
-            // Read once at construction and used for every amount this view formats.
+            // Default symbol, read once at construction; CurrencySymbol can replace it later.
             _currencySymbol = ModelManager.CurrentProjectModel.Pricing.GetCurrentCurrencySymbol();
         }
 
